Switching to a planet is hard to follow in UseThisPlanetWithoutMap. The choice between completing a planet's load and initiating a fake one is spread over two conditions that both test the file source. The origin transform is spelled out twice, and two separate guards give the same answer. LoadThisPlanetIfNeccessary also takes a null placeholder and two assignments to pick one value. Please simplify this so each decision and value is stated once and the switch reads as a short series of steps. Behaviour, call order, profiler labels, the warning text and public signatures must stay as they are.

UseThisPlanetWithoutMap does several jobs in one body. It rejects planets it should not accept, records whether the planet is built in, makes sure the planet's content is there, sets it as the singleton with a default instance, and then points the planet list and main frame at it. None of that is wrong, but the details of each job sit at the same level as the sequence itself. The order matters here, and it is the hardest thing to see.

The clearest awkwardness is the content step. The first condition asks whether LoadedAlready differs from ThingsToLoad.All and whether the file source is not fake. The second, right after it, asks whether the file source is fake. These are really two arms of one decision, and a reader has to combine the negated half of one test with the other to see that they can never both apply to the same kind of source.

I want to ask about Fake once. In a private helper, CompletePlanet, a fake source gets FirstCreationInitiate and returns. Anything past that point is a real source, so the only question left is whether it is fully loaded. The profiler label, the warning and the Load call with ThingsToLoad.All stay together in that branch, in their present order.

Take a planet from a real source whose LoadedAlready is ThingsToLoad.Campaigns. Today the first condition is true, so the "Ensure loaded" label is set, the warning names Campaigns, and the rest is loaded; the second condition is then false. With the helper, Fake is false, the early return is passed over, and the same three calls run. For a fake source with the same LoadedAlready, the first condition today fails on its second half and only FirstCreationInitiate runs. The helper takes the first branch and does exactly that, with no warning.

One small difference in evaluation deserves thought. At present Fake is read again after Load has run, so a Load that turned a real source into a fake one would also trigger FirstCreationInitiate. The helper reads it once, before any loading. A file source probably does not change its nature while it is being read, and such a double initialisation would hardly be intended, but it is the one assumption worth checking against the Planet class.

The planet list step has a plainer duplication. Both branches on PlanetList.MainFrame build a UniversalTransform from Vector3d.Zero and Quaternion.identity, one to construct a UniversalFrame and one to pass to MoveFrame. The two must agree, since the aim is that the frame ends at the origin whether or not it existed before. I name that value once as a local and use it in both branches, inside a helper called ResetPlanetListAndFrame.

With MainFrame null, the present lines wipe the list, add the planet's physics and assign a new frame at the origin; with an existing frame they wipe, add and move it to the origin. The helper does the same in each case. The transform is still created after WipePlanets and AddPlanet, only now just before the null test instead of inside a branch. It is still a fresh object on every call, so no state is shared between switches. I considered a static field for the origin, but if the transform is a mutable reference type, that would tie successive frames to one object, and nothing here needs that.

The two guards at the top both return false, and the comment above them already describes them as one rule. Joining them with a short-circuiting or keeps the null test first, so a null planet still returns false without File being touched, and a planet whose header is in use still returns false before PlanetIsBuiltIn is assigned. That ordering matters, because the achievement listener and the overlay read that field, and a rejected switch must not alter it. The existing comment stays true word for word.

In LoadThisPlanetIfNeccessary the local starts as null only to be overwritten in both arms of an if and else. A conditional expression says the same thing directly: Planet.i when the header is in use, otherwise file.LoadPlanetWithHeader(). Only the chosen side is evaluated, so a file in use is still not loaded a second time. The Load call that follows runs for either result, which the campaign picker depends on when it asks for Campaigns or Designers alone. I take both expressions to be typed as Planet, which is probably so given that each is assigned to a Planet local today.

I keep the helpers private and leave every public name and signature alone. Many menus and launch options call UseThisPlanet, and the game starter calls UseThisPlanetWithoutMap and GenerateMap as two separate steps, so the public shape has to hold. I also leave the singleton and default instance calls in the main body between the two helpers. They are already single lines, and keeping them there shows that the content is completed first and the planet list reset afterwards.

I could go further and split out the workshop download in the same way, but it has one condition and one try block and repeats nothing. Moving it would only relocate code. The criterion I am using is that a step gets its own method when that lets a decision or a value be stated once, and the download does not meet it.

Tests should pin the outcomes rather than the helpers. A null planet and one in use should both return false with PlanetIsBuiltIn unchanged. A real source that is partly loaded should be loaded with ThingsToLoad.All and never initiated; a fake source should be initiated and never loaded by this step; a fully loaded real source should get neither. After a successful switch the planet list should hold only the new planet's physics and the main frame should sit at the origin without rotation, once starting from a null frame and once from a displaced one. These classes lean on static state, so such tests probably need to restore it afterwards.

@@ -35,21 +35,31 @@
         {
             // When the header is in use the current Planet.i is returned instead of a second copy.
             // Load is called with the requested parts in both cases.
-            Planet planet = null;
-            if (file.Header.IsInUse)
-            {
-                planet = Planet.i;
-            }
-            else
-            {
-                planet = file.LoadPlanetWithHeader();
-            }
+            Planet planet = file.Header.IsInUse ? Planet.i : file.LoadPlanetWithHeader();
             
             planet.Load(toLoad);
             
             return planet;
         }
         
+        private static void CompletePlanet(Planet planet)
+        {
+            // Fake file sources get FirstCreationInitiate and are never loaded here.
+            if (planet.File.FileSource.Fake)
+            {
+                planet.FirstCreationInitiate();
+                return;
+            }
+
+            // Planets from real sources that are not fully loaded are completed.
+            if (planet.LoadedAlready != ThingsToLoad.All)
+            {
+                BootProfiler.Next("Ensure loaded");
+                AdvLogger.LogWarning($"Planet was not fully loaded: {planet.LoadedAlready}. Loading it fully now.");
+                planet.Load(ThingsToLoad.All);
+            }
+        }
+
         /// <summary>
         /// Records whether the last planet accepted by UseThisPlanetWithoutMap was built in. It is
         /// set only after the null and in-use checks pass.
@@ -59,49 +69,20 @@
         public static bool UseThisPlanetWithoutMap(Planet newPlanet, bool isBuiltInPlanet = true)
         {
             // A null planet, or one already in use, returns false before any state is changed.
-            if (newPlanet == null)
-            {
-                return false;
-            }
-            
-            if (newPlanet.File.Header.IsInUse)
+            if (newPlanet == null || newPlanet.File.Header.IsInUse)
             {
                 return false;
             }
             
             PlanetIsBuiltIn = isBuiltInPlanet;
 
-            // Planets from real sources that are not fully loaded are completed here first. Fake
-            // file sources skip this and get FirstCreationInitiate instead.
-            if (newPlanet.LoadedAlready != ThingsToLoad.All && !newPlanet.File.FileSource.Fake)
-            {
-                BootProfiler.Next("Ensure loaded");
-                AdvLogger.LogWarning($"Planet was not fully loaded: {newPlanet.LoadedAlready}. Loading it fully now.");
-                newPlanet.Load(ThingsToLoad.All);
-            }
-
-            if (newPlanet.File.FileSource.Fake)
-            {
-                newPlanet.FirstCreationInitiate();
-            }
+            CompletePlanet(newPlanet);
             
             newPlanet.SetAsSingleton();
             
             newPlanet.SetupADefaultInstance();
 
-            // The planet list ends up holding only this planet's physics. The main frame is then
-            // created, or moved back to the origin with no rotation.
-            PlanetList.WipePlanets();
-            PlanetList.AddPlanet(newPlanet.World.Physics);
-            
-            if (PlanetList.MainFrame == null)
-            {
-                PlanetList.MainFrame = new UniversalFrame(new UniversalTransform(Vector3d.Zero, Quaternion.identity));
-            }
-            else
-            {
-                PlanetList.MainFrame.MoveFrame(new UniversalTransform(Vector3d.Zero, Quaternion.identity));
-            }
+            ResetPlanetListAndFrame(newPlanet);
 
             BootProfiler.Next("Download from workshop");
             // Downloads happen only for non-built-in planets. Any exception is reported through
@@ -128,6 +109,24 @@
             BootProfiler.StopLast();
 
             return true;
+        }
+
+        private static void ResetPlanetListAndFrame(Planet planet)
+        {
+            // The planet list ends up holding only this planet's physics. The main frame is then
+            // created at the origin with no rotation, or moved back there if it already exists.
+            PlanetList.WipePlanets();
+            PlanetList.AddPlanet(planet.World.Physics);
+
+            var origin = new UniversalTransform(Vector3d.Zero, Quaternion.identity);
+            if (PlanetList.MainFrame == null)
+            {
+                PlanetList.MainFrame = new UniversalFrame(origin);
+            }
+            else
+            {
+                PlanetList.MainFrame.MoveFrame(origin);
+            }
         }
 
         public static void GenerateMap(Planet newPlanet, bool calledFromGameStarter = false)
